The registration form accepts any non-blank password. A single character goes through as long as the confirm field matches it. Users only find out about a mismatch after pressing Submit, from a generic alert. The form should set a minimum standard for passwords: a reasonable length plus at least one letter and one number. It should show, under the password fields and while the user types, whether the password meets that standard and whether the two entries match. Submit should refuse a weak password with a message naming the unmet rule.

Today the only checks on the password in the submit handler are two. The first is the shared `string.IsNullOrWhiteSpace` test across all required text fields. The second is a comparison of `EntryPassword.Text.Trim()` against `EntryConfirmPassword.Text.Trim()`, guarded by the comment saying the trimmed value is the one sent. So "a" typed in both fields passes every check. That value ends up as `Password = EntryPassword.Text.Trim()` in the `UserDetails` that goes to `CreateAccountAsync`. Nothing on the form tells the user what a good password is, and nothing tells them about a typo in the confirm field until they press Submit and get "Confirm password do not match".

The form already uses `Regex` for the phone and email checks, and it already reports each input problem with `DisplayAlert("Oops!", ..., "Ok")` and an early return. So a password rule checked on submit fits the existing pattern. The live feedback is the part that needs new UI. I want a small label directly under each password entry that updates as the user types.

I am settling on three rules, all applied to the trimmed text, because the trimmed value is the one sent. The password must be at least eight characters, held in a constant `MinimumPasswordLength`. It must contain at least one ASCII letter and at least one digit. I keep the rules in one static method, `GetPasswordProblem`, which returns the message for the first broken rule or null. The live hint and the submit check then cannot drift apart. Each reads its message from the same place.

An alternative is to validate only on submit and skip the labels. That covers the security-ish half of the request but not the usability half: users would still type, press Submit, read an alert, and retry. Another option is a colour change on the `Entry` itself. But an entry's colour alone cannot say which rule is missing, and the placeholder is already used for the field name. A label under each entry is the simplest option that can carry text, and it slots naturally into the vertical `stack`.

For the layout, the hint labels go into the `stack` children right after `EntryPassword` and `EntryConfirmPassword`, so each hint sits under its own field. They get a small font and a slight left margin. Everything else in the stack keeps its order.

The update logic lives in `UpdatePasswordHints`. Both entries' `TextChanged` events route to one handler that calls it, because a change in either field can change the match state. For the password hint, an empty field shows a neutral grey line listing the rules rather than an error, so a fresh form does not open in red. A non-empty field shows the first problem in red, or "Password looks good" in green. For the confirm hint, I hide the label entirely while the confirm field is empty. Once something is typed, the label shows "Passwords match" or "Passwords do not match" in the matching colour. The comparison uses trimmed text on both sides, the same way the submit check compares them, so the hint never disagrees with what Submit will decide.

`Entry.Text` can be null before the user types anything, so I read it with `?.Trim() ?? string.Empty`. I also call `UpdatePasswordHints()` once at the end of the construction block, right after subscribing. That fills in the neutral rules line from the start instead of leaving an empty label. The labels are created before the subscription and before that first call, so the handler never sees a null label. Subscribing after the entries are constructed without text also means no `TextChanged` fires during setup.

On submit, the new check goes after the email check and before the existing match check. That order keeps all the earlier messages exactly as they are for the inputs that trigger them today. Blank fields still get "Please enter all details", bad phones and emails still get their own alerts, and a mismatch between two strong passwords still gets "Confirm password do not match". Only a weak password is newly stopped. Its alert text comes from `GetPasswordProblem`, so the user sees the specific rule, for instance "Password must contain at least one number". When the password is weak and the confirm field also differs, the weakness is reported first. That seems right, since fixing the confirm field alone would not be enough.

A few worked examples. Today, "a" in both fields passes and is sent as "a". With the change, the hint reads "Password must be at least 8 characters" in red while typing, and Submit shows that same text in an alert and returns before any request is made. Today, "password" in both fields is sent. With the change, it is rejected with "Password must contain at least one letter"? No: it has letters, so it fails on the digit rule with "Password must contain at least one number". "pass1234" meets all three rules, the hint turns green, and if the confirm field holds "pass1234" too, the confirm hint reads "Passwords match" and the account request proceeds as it does now.

Trimming matters for edge cases. "  abc1234  " is eleven characters raw but seven trimmed. Under the new rule it is rejected on length, which is consistent because only "abc1234" would be sent. Conversely, a confirm field of "pass1234 " against "pass1234" shows "Passwords match", matching the current submit behaviour, which trims both before comparing. Whitespace-only input never reaches the new check, because the earlier blank-field test returns first. `GetPasswordProblem` therefore always receives a non-null string from the submit path.

The letter rule uses `[A-Za-z]`, so a password made only of digits and non-ASCII letters would be asked for a letter. I accept that as a conservative first rule. It matches the ASCII-only style of the existing email pattern, and it can be widened later without touching the UI code, since all rules sit in one method.

Nothing about the request changes for passwords that pass. The `UserDetails` construction, the API call, the loading dialog and the completion handler are untouched, so the account service sees the same shape of data. No server protocol or stored value is affected. The public `UserName` and `CountryCode` fields keep their names and behaviour. The login page's use of `new SignUp()` and `signUpPage.UserName` still compiles and still reads an empty string right after construction, exactly as now.

The header comment on the class describes what the constructor wires up and what Submit does. I extend it to mention the live password hints and the password rules on submit, so it stays accurate. The comment above the mismatch check still holds as written. I add a short comment above the new check noting that the rules run on the trimmed value that is sent.

For tests, the rules method is static and pure, so it is easy to pin down. An empty string, "a" and "abc1234" give the length message. "abcdefgh" gives the digit message. "12345678" gives the letter message. "pass1234" gives null. Length is checked first, so "abc" reports length, not the missing digit. On the page, a UI test should confirm that the confirm hint is hidden while empty and appears with the right text once typed. It should also confirm that Submit with "pass" in both fields shows the length alert and never raises `CreateAccountCompleted`.

@@ -2,8 +2,9 @@
  * Builds a registration form in code, checks what the user typed, and sends a create-account
  * request through an account client that reports its outcome by event. The constructor calls
  * InitializeComponent to lay out the fields, preselect the country from the device region and wire
- * the QR referral scanner, the country picker and the submit button. Submit subscribes to
- * CreateAccountCompleted, starts the request and shows a loading dialog. The completion handler
+ * the QR referral scanner, the country picker, the live password hints and the submit button.
+ * Submit checks the password rules, subscribes to CreateAccountCompleted, starts the request and
+ * shows a loading dialog. The completion handler
  * shows the outcome on the main thread, hides the dialog and unsubscribes.
  */
 using System;
@@ -36,6 +37,15 @@
         Picker PickerCountry;
         Button ButtonSubmit;
         Picker PickerCountryDialCode;
+        Label LabelPasswordHint;
+        Label LabelConfirmPasswordHint;
+        /// <summary>
+        /// Shortest password, after trimming, that the form accepts.
+        /// </summary>
+        const int MinimumPasswordLength = 8;
+        static readonly Color HintNeutralColor = Color.Gray;
+        static readonly Color HintErrorColor = Color.FromHex("#d32f2f");
+        static readonly Color HintOkColor = Color.FromHex("#388e3c");
         /// <summary>
         /// Both pickers are filled from this list in the same order, so one index selects the
         /// matching country in each.
@@ -102,6 +112,12 @@
             EntryEmail = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, Keyboard = Keyboard.Email, Placeholder = "Email" };
             EntryPassword = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, IsPassword = true, Keyboard = Keyboard.Text, Placeholder = "Password" };
             EntryConfirmPassword = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, IsPassword = true, Keyboard = Keyboard.Text, Placeholder = "Confirm Password" };
+            LabelPasswordHint = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, FontSize = 12, Margin = new Thickness(4, 0, 0, 0) };
+            LabelConfirmPasswordHint = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, FontSize = 12, Margin = new Thickness(4, 0, 0, 0) };
+            // Either field can change whether the password is acceptable or matches.
+            EntryPassword.TextChanged += EntryPassword_TextChanged;
+            EntryConfirmPassword.TextChanged += EntryPassword_TextChanged;
+            UpdatePasswordHints();
 
 
             PickerCountry = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, Title = "Country" };
@@ -189,7 +205,9 @@
                     gridPhonenumber,
                     EntryEmail,
                     EntryPassword,
+                    LabelPasswordHint,
                     EntryConfirmPassword,
+                    LabelConfirmPasswordHint,
                     PickerCountry,
                     stackLayoutReference,
                     ButtonSubmit
@@ -233,6 +251,74 @@
         }
 
 
+        private void EntryPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePasswordHints();
+        }
+
+        /// <summary>
+        /// Refreshes the hints under both password fields from what is typed now. An empty
+        /// password shows the rules in a neutral colour, so a fresh form does not start out red.
+        /// The confirm hint stays hidden until something is typed there.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            string password = EntryPassword.Text?.Trim() ?? string.Empty;
+            string confirm = EntryConfirmPassword.Text?.Trim() ?? string.Empty;
+
+            if (password.Length == 0)
+            {
+                LabelPasswordHint.Text = GetPasswordRulesText();
+                LabelPasswordHint.TextColor = HintNeutralColor;
+            }
+            else
+            {
+                string problem = GetPasswordProblem(password);
+                LabelPasswordHint.Text = problem ?? "Password looks good";
+                LabelPasswordHint.TextColor = problem == null ? HintOkColor : HintErrorColor;
+            }
+
+            if (confirm.Length == 0)
+            {
+                LabelConfirmPasswordHint.Text = string.Empty;
+                LabelConfirmPasswordHint.IsVisible = false;
+            }
+            else
+            {
+                // Compared after trimming, the same way the submit check compares them.
+                bool matches = password == confirm;
+                LabelConfirmPasswordHint.Text = matches ? "Passwords match" : "Passwords do not match";
+                LabelConfirmPasswordHint.TextColor = matches ? HintOkColor : HintErrorColor;
+                LabelConfirmPasswordHint.IsVisible = true;
+            }
+        }
+
+        private static string GetPasswordRulesText()
+        {
+            return "At least " + MinimumPasswordLength + " characters, with a letter and a number";
+        }
+
+        /// <summary>
+        /// Returns why the trimmed password breaks the rules, checking length first, or null when
+        /// it meets them.
+        /// </summary>
+        private static string GetPasswordProblem(string password)
+        {
+            if (password.Length < MinimumPasswordLength)
+            {
+                return "Password must be at least " + MinimumPasswordLength + " characters";
+            }
+            if (!Regex.IsMatch(password, "[A-Za-z]"))
+            {
+                return "Password must contain at least one letter";
+            }
+            if (!Regex.IsMatch(password, "[0-9]"))
+            {
+                return "Password must contain at least one number";
+            }
+            return null;
+        }
+
         async void ButtonSubmit_ClickedAsync(object sender, EventArgs e)
         {
             try
@@ -259,6 +345,13 @@
                 if (!Regex.IsMatch(EntryEmail.Text, @"^([a-zA-Z0-9_\-\.]+)@((([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$"))
                 {
                     await DisplayAlert("Oops!", "Please enter a valid Email ID", "Ok");
+                    return;
+                }
+                // The password rules run on the trimmed text, the same value that is sent.
+                string passwordProblem = GetPasswordProblem(EntryPassword.Text.Trim());
+                if (passwordProblem != null)
+                {
+                    await DisplayAlert("Oops!", passwordProblem, "Ok");
                     return;
                 }
                 // Passwords are compared after trimming, and the trimmed value is the one sent.
